Make endpoint permissions with the protocol TransportType.All work on the older Internet Connection Firewall. Today such a permission opens the port for UDP only: the TCP side stays closed and the caller is told nothing, although the request was for every protocol. One permission for all protocols should open the port for both TCP and UDP on each connection it applies to. Switching it on or off, or removing it, should then affect both, so no half of it is left behind. Permissions for TCP alone or UDP alone must behave as they do now.

The gap starts where AddEndPointPermission picks a protocol. It compares permission.IPProtocol with TransportType.Tcp and takes PORT_PROTOCOL_TCP on a match; everything else falls into the else branch and becomes PORT_PROTOCOL_UDP. The comment there even says that TransportType.All is written as UDP. So the behaviour is known, but it is not what a caller who asks for all protocols expects.

The cause is that the method holds a single PORT_PROTOCOL value and makes a single AddPortMapping call per connection. A sharing port mapping carries one protocol byte, so there is no single value I can pass that means both. A permission for all protocols has to become two mappings on the connection, and the code has no room for that as long as it thinks in terms of one protocol.

Take a permission named "Chat" with external and internal port 5000, TransportType.All, enabled, and Connection set to Guid.Empty, on a machine with two connections that have the firewall enabled. Under the present lines each connection gets one UDP mapping for 5000, which is switched on, so there are two mappings in total and TCP 5000 is never opened. With the new lines each connection gets a UDP and a TCP mapping, both switched on, so there are four.

Take instead a permission for TransportType.Tcp on port 8080. At present it produces one TCP mapping per applicable connection. Afterwards the list of protocols for it holds only PORT_PROTOCOL_TCP, the loop runs once, and the arguments to AddPortMapping are the same. A UDP permission likewise yields a list with only PORT_PROTOCOL_UDP. I keep UDP as the default of the switch, because the present else branch sends every value other than Tcp there and I only want All to change.

I considered rejecting TransportType.All with an exception. That would be honest about the limitation, but it would break callers who pass it now and at least get UDP, and it would push the work of creating two permissions onto each of them. I also considered splitting the permission into two FirewallEndPointPermission objects while adding it. The caller would then hold an object that corresponds to neither half, and switching it on or off later would have no clear target. Keeping one permission that stands for two mappings fits the request better.

Opening both protocols is only half of the feature. RemoveEndPointPermission stops at the first mapping for which permission.Equals(portMapping.Properties) is true, and UpdateEndPointPermission switches only the first match on each connection. If I changed only the adding side, a removed "Chat" permission could leave one of its two mappings in place, and disabling it could leave one protocol open. All three operations have to agree on what the permission covers.

The matching needs care. The comment at the removal loop says that FirewallEndPointPermission.Equals compares name, external port and protocol. How it treats TransportType.All still has to be checked, but with a protocol comparison it probably accepts at most one of the two mappings. Changing Equals would reach beyond this job, since other code may rely on it. I would rather put the decision in a small private method here: for a single protocol it hands over to Equals exactly as now, and only for All does it compare for itself.

For All, that method accepts a mapping when its protocol is TCP or UDP and its name and external port are those of the permission. The internal port stays out of the comparison, in line with the existing comment. There is one detail in the port: adding narrows ExternalPort to ushort, so 70000 is stored as 4464. I apply the same narrowing when matching, otherwise an All permission with such a value could be added but never found again.

The loops also need a different stopping rule. For a single protocol I keep the break after the first match, so TCP-only and UDP-only permissions still touch one mapping per connection. For All the loop carries on through the remaining mappings, because the second half can come anywhere after the first. Dropping the break for everyone would be shorter, but it would change what happens if a connection ever held two mappings that Equals accepts.

Removal has a further constraint. The present code remembers the mapping it found and calls RemovePortMapping only after leaving the foreach, which avoids changing the COM collection while it is being walked. With up to two matches I need to remember more than one, so I gather them in an ArrayList and remove them in a second loop. That needs System.Collections, and a plain ArrayList suits the style of this code. If nothing matches, the list is empty and nothing is removed, as today.

I write UDP before TCP for All. If a mapping already clashes on the UDP side and AddPortMapping throws, the call then fails on the first connection at the same point as it does now, before any TCP mapping has been created there. If UDP succeeds and TCP throws, the UDP mapping stays. The method already has that kind of partial outcome when a later connection fails after an earlier one has been written, so I do not add a rollback for this case alone.

An All permission written earlier exists in the firewall as a UDP mapping only. Removing it still works, because the match accepts either half and does not insist on finding both. Switching it on or off acts on the UDP mapping and does not create the missing TCP one, since updating never creates mappings. The reverse case matters too: if somebody made a separate TCP mapping with the same name and external port, an All permission now covers it as well. I think that is the right reading of a permission for all protocols, and name and port together keep it narrow.

Callers should know two things, so I put them in the class remarks: an all-protocols endpoint permission stands for both TCP and UDP, and a configuration read afterwards lists the two mappings as separate permissions. The second point follows from each mapping carrying one protocol. I leave that reading as it is, since merging pairs would change the list that existing callers get. The setup wizard, for one, asks for a configuration of the older firewall by type, and it probably works with endpoint permissions there.

A test needs a stand-in for the sharing manager or a machine that has this firewall. It should pin down that All on port 5000 gives one UDP and one TCP mapping per protected connection, that disabling it switches both off, and that removing it leaves neither. It should also check that a TCP permission still creates a single mapping, and that removing it leaves a UDP mapping of the same name and port alone. A last case with a disabled All permission should show that both mappings exist and neither has been enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using Gardatra;
@@ -72,6 +73,12 @@
 	/// though the last ones will only work if the port number specified matches the one
 	/// on which the application is listening.
 	/// </para>
+	/// <para>
+	/// An <b>endpoint</b> permission for <see cref="TransportType.All"/> stands for both
+	/// TCP and UDP: adding, updating or removing it affects the port mappings of both
+	/// protocols. The firewall stores one mapping for each protocol, so a configuration
+	/// retrieved later lists them as two separate permissions.
+	/// </para>
 	/// <para><b>This means that:</b></para>
 	/// <list type="bullet">
 	///		<item>
@@ -590,20 +597,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the protocols for which a port mapping has to be written
+		/// </summary>
+		private static PORT_PROTOCOL[] GetPortProtocols(TransportType transportType)
+		{
+			switch (transportType)
+			{
+				case TransportType.Tcp:
+					return new PORT_PROTOCOL[] { PORT_PROTOCOL.PORT_PROTOCOL_TCP };
+				case TransportType.All:
+					// A port mapping carries a single protocol, so both need their own.
+					return new PORT_PROTOCOL[] {
+						PORT_PROTOCOL.PORT_PROTOCOL_UDP,
+						PORT_PROTOCOL.PORT_PROTOCOL_TCP };
+				default:
+					return new PORT_PROTOCOL[] { PORT_PROTOCOL.PORT_PROTOCOL_UDP };
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the port mapping belongs to the permission; a permission for
+		/// <see cref="TransportType.All"/> owns both the TCP and the UDP mapping
+		/// </summary>
+		private static bool MatchesPortMapping(FirewallEndPointPermission permission,
+			INetSharingPortMapping portMapping)
+		{
+			if (permission.IPProtocol != TransportType.All)
+			{
+				return permission.Equals(portMapping.Properties);
+			}
+			PORT_PROTOCOL protocol = (PORT_PROTOCOL) portMapping.Properties.IPProtocol;
+			// The port is narrowed in the same way as when the mapping is added.
+			return (protocol == PORT_PROTOCOL.PORT_PROTOCOL_TCP ||
+				protocol == PORT_PROTOCOL.PORT_PROTOCOL_UDP) &&
+				portMapping.Properties.Name == permission.ApplicationName &&
+				portMapping.Properties.ExternalPort == (ushort) permission.ExternalPort;
+		}
+
 		private void AddEndPointPermission(FirewallEndPointPermission permission)
 		{
 			NetSharingManager icfManager = new NetSharingManagerCreator() as NetSharingManager;
 
-			PORT_PROTOCOL protocol;
-			if (permission.IPProtocol == TransportType.Tcp)
-			{
-				// Every protocol other than TCP, including TransportType.All, is written as UDP.
-				protocol = PORT_PROTOCOL.PORT_PROTOCOL_TCP;
-			}
-			else
-			{
-				protocol = PORT_PROTOCOL.PORT_PROTOCOL_UDP;
-			}
+			PORT_PROTOCOL[] protocols = GetPortProtocols(permission.IPProtocol);
 
 			foreach (INetConnection connection in icfManager.EnumEveryConnection)
 			{
@@ -626,14 +662,17 @@
 					if (icsConfig != null &&
 						icsConfig.InternetFirewallEnabled)
 					{
-						// Ports are narrowed to ushort, so values outside 0..65535 wrap; for
-						// example 70000 becomes 4464.
-						INetSharingPortMapping portMapping = icsConfig.AddPortMapping(permission.ApplicationName, (byte) protocol, (ushort) permission.ExternalPort, (ushort) permission.InternalPort, 0, "", ICS_TARGETTYPE.ICSTT_NAME);
-						// The mapping is added in its default state and only switched on when
-						// requested.
-						if (permission.Enabled)
-						{
-							portMapping.Enable();
+						foreach (PORT_PROTOCOL protocol in protocols)
+						{
+							// Ports are narrowed to ushort, so values outside 0..65535 wrap; for
+							// example 70000 becomes 4464.
+							INetSharingPortMapping portMapping = icsConfig.AddPortMapping(permission.ApplicationName, (byte) protocol, (ushort) permission.ExternalPort, (ushort) permission.InternalPort, 0, "", ICS_TARGETTYPE.ICSTT_NAME);
+							// The mapping is added in its default state and only switched on when
+							// requested.
+							if (permission.Enabled)
+							{
+								portMapping.Enable();
+							}
 						}
 					}
 				}
@@ -670,19 +709,24 @@
 					// connection.
 					if (icsConfig != null)
 					{
-						INetSharingPortMapping existingPortMapping = null;
+						// Mappings are removed only after the enumeration has ended.
+						ArrayList existingPortMappings = new ArrayList();
 						foreach (INetSharingPortMapping portMapping in
 							icsConfig[SHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT])
 						{
-							// Matching uses name, external port and protocol through
-							// FirewallEndPointPermission.Equals; the internal port is ignored.
-							if (permission.Equals(portMapping.Properties))
+							// Matching uses name, external port and protocol; the internal port
+							// is ignored.
+							if (MatchesPortMapping(permission, portMapping))
 							{
-								existingPortMapping = portMapping;
-								break;
+								existingPortMappings.Add(portMapping);
+								// Only TransportType.All has a further mapping to look for.
+								if (permission.IPProtocol != TransportType.All)
+								{
+									break;
+								}
 							}
 						}
-						if (existingPortMapping != null)
+						foreach (INetSharingPortMapping existingPortMapping in existingPortMappings)
 						{
 							icsConfig.RemovePortMapping(existingPortMapping);
 						}
@@ -721,8 +765,8 @@
 							icsConfig[SHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT])
 						{
 							// Only the first matching mapping on each connection is switched on or
-							// off.
-							if (permission.Equals(portMapping.Properties))
+							// off, except for TransportType.All, which covers TCP and UDP.
+							if (MatchesPortMapping(permission, portMapping))
 							{
 								if (permission.Enabled)
 								{
@@ -732,7 +776,10 @@
 								{
 									portMapping.Disable();
 								}
-								break;
+								if (permission.IPProtocol != TransportType.All)
+								{
+									break;
+								}
 							}
 						}
 					}
